The daily reminder is timed only from when the app starts. Android often keeps the app alive in the background, so a player who comes back just under a day later can be reminded in the middle of playing, and then leaves with no reminder pending at all. Closing the app right after launch also loses the reminder, because the old one is already cancelled. Please make the single reminder fall a day after the player last started, left or returned to the app. Clearing all pending notifications at those moments, as startup does, is acceptable.

Today everything hangs on Start. The instance that claimed the static slot cancels pending notifications, registers, and passes a callback to ManagerTime.Instance.Delay that calls ScheduleCustom. That method uses 24 * 60 * 60 seconds, so the reminder is fixed at one day after the callback runs. Nothing later in the session moves it. Unity runs Start once per component, whereas an Android app can go to the background and come back many times in the same process, so the schedule reflects the launch and ignores when the player was last there.

A concrete case shows the harm. The app starts at 09:00, the player leaves at 09:20, and the process survives. They come back at 08:55 the next day and play until 09:30. Under the present lines the reminder is due at about 09:00, while they are playing. Coming back does not run Start again, so when they leave at 09:30 nothing is pending and they are never called back. With the new behaviour, leaving at 09:20 moves the reminder to 09:20 the next day, returning at 08:55 moves it a day past that, and leaving at 09:30 sets it for 09:30 the day after.

There is a second gap at the other end of the session. CancelAll runs immediately, but the replacement exists only once the delayed callback fires. If the player opens the app and closes it before then, the previous reminder is gone and no new one takes its place. Handling the moment of leaving closes this hole too, since the reminder is then built straight away and does not wait for a callback that may never run.

Unity already offers the right hooks: OnApplicationPause is sent both when the app goes to the background and when it returns, and OnApplicationQuit covers an exit that does not arrive as a pause. I send all of them, and the delayed startup callback, through one private method that cancels what is pending and then calls ScheduleCustom. Simply calling ScheduleCustom from the hooks would not do. Each call takes a fresh Id, so every trip to the background would add another reminder instead of moving the existing one.

I considered only cancelling on return and scheduling on leaving, which would keep the session itself free of reminders. I prefer to replace in both directions. If the process dies during play without a pause or quit message, there is still a reminder a day after the last return, which is close to what startup provides now. The cost is that one uninterrupted foreground session of more than a day would still meet its own reminder. That can happen today as well, and it is rare enough to accept.

Ordering needs care around startup. Unity may send a resume message before Start has run, and acting on it would schedule before registration. A flag set right after RegisterForNotif guards against that. Because it is set inside the check that this component is the claimed instance, a duplicate component never sets it, and its pause messages do nothing. The opposite order matters too: the app may be paused after registration but before the delayed callback. The pause then schedules a reminder, and when the callback eventually runs it must replace that one, which is why it now goes through the cancelling path as well.

CancelAll is broader than this one reminder. If other code schedules notifications of its own during a session, they would now be cleared on leaving and returning, and not just at startup. That is probably harmless if this component is the only scheduler, but it should be checked. The loader scene adds this component on a root object, and whether that object survives scene changes also needs confirming, because a destroyed component receives no pause messages.

ScheduleCustom stays public with the same signature and the same one-day delay, so any caller of it gets what it gets now. The creation time written into CallbackData will be that of the latest start, departure or return, which follows from building the reminder again. The comments that describe a schedule made only at launch have to change with the behaviour.

A test on a device or against a fake notification layer should pin down a few sequences. Start followed by a pause before the callback, then a resume and the callback, must leave exactly one reminder. A pause then a resume must leave one, dated from the resume. A pause message before Start must schedule nothing, and a second component must never schedule. Quitting just after a pause must still leave a single reminder.

@@ -1,8 +1,9 @@
 /*
- * Schedules one local Android reminder a day ahead each time the app starts. The first
- * ManagerNotification to wake claims the static Instance, and only that one acts in Start. It
- * cancels pending notifications, registers, then hands ScheduleCustom to
- * ManagerTime.Instance.Delay as a callback, so the reminder is built later rather than inline.
+ * Keeps one local Android reminder pending, a day after the app was last started, left or
+ * returned to. The first ManagerNotification to wake claims the static Instance, and only that
+ * one acts in Start. It cancels pending notifications, registers, then hands RescheduleReminder
+ * to ManagerTime.Instance.Delay as a callback, so the startup reminder is built later rather than
+ * inline. Once registered, each pause, resume and quit replaces the pending reminder at once.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,8 @@
     public class ManagerNotification : MonoBehaviour
     {
         private static ManagerNotification _instance = null;
+        // Set once Start has registered; only the instance that claimed the slot gets that far.
+        private bool _registered = false;
         public static ManagerNotification Instance
         {
             get
@@ -30,23 +33,51 @@
         {
             if (_instance == this)
             {
-                // Cancel, register, then schedule: the new reminder is created only after
-                // CancelAll has run, so CancelAll cannot remove it. ManagerTime.Instance must
-                // already be set here for the Delay call to work.
+                // Cancel, register, then schedule. The app can be paused before the delayed call
+                // runs and have a reminder by then, so the callback replaces it rather than adding
+                // another. ManagerTime.Instance must already be set here for the Delay call to
+                // work.
                 NotificationManager.CancelAll();
                 NotificationManager.RegisterForNotif();
+                _registered = true;
                 ManagerTime.Instance.Delay(1, delegate
                 {
-                    ScheduleCustom();
+                    RescheduleReminder();
                 });
             }
         }
+        void OnApplicationPause(bool pauseStatus)
+        {
+            // Start does not run again when the app returns from the background, so the reminder is
+            // moved here, both on leaving and on coming back.
+            RescheduleReminder();
+        }
+
+        void OnApplicationQuit()
+        {
+            // An exit does not always arrive as a pause first.
+            RescheduleReminder();
+        }
+
+        private void RescheduleReminder()
+        {
+            // Unity can send a pause message before Start; nothing is registered yet then.
+            if (!_registered)
+            {
+                return;
+            }
+            // Cancel first, so the new reminder takes the place of the pending one.
+            NotificationManager.CancelAll();
+            ScheduleCustom();
+        }
+
         public void ScheduleCustom()
         {
             // 24 h × 60 min × 60 s = 86400 seconds, so the notification fires one day after it is
             // scheduled.
             long t = 24 * 60 * 60;
-            // Each call takes a fresh Id from NotificationIdHandler. CallbackData records the
+            // Each call takes a fresh Id from NotificationIdHandler, so a second call adds a reminder
+            // instead of moving the first; RescheduleReminder moves it. CallbackData records the
             // local creation time, formatted with the current culture.
             var notificationParams = new NotificationParams
             {
